The department dish listing can only be ordered by one column at a time. The sole exception is the exact text "orderno,dishid"; any other combination, such as "type,name", silently comes back newest check-in first. Rows that tie on the chosen column therefore cannot be put in a useful order.

Callers should be able to pass any comma-separated list of the sortable names, including orderno and dishid on their own, all following the one sort direction. Spaces and repeated names should do no harm. An unknown first name should still mean newest first; an unknown later name should be ignored.

The sort is chosen by comparing the whole lowercased sortExpression with a fixed set of case labels. That suits a single column, but a combination of columns works only if somebody has written a label for that precise text. One such label exists, "orderno,dishid", which orders by OrderNo and then by ProductId. Every other combination matches nothing and lands in the default branch, which orders by CheckInTime descending and ignores the direction.

That failure is quiet. A caller who passes "type,name" with "asc" gets a full page and a correct total, only in an order nobody asked for. Since the method pages with Skip and Take, the order also decides which dishes are on the page at all, so a wrong order means wrong contents and not merely a cosmetic slip.

The two column names inside the special label have the same problem on their own. Passing "orderno" alone does not equal "orderno,dishid", so it gives newest first as well, and so does "dishid". Even "OrderNo, DishId" with a space after the comma misses the label, because lowercasing does nothing about the space.

I want the expression to be treated as what it already looks like: a list. I lowercase it, split it at commas and trim each piece. The first piece goes to the existing switch and becomes the main order. Each later piece is added with ThenBy or ThenByDescending, so it only decides between rows that tie on everything before it.

Adding more combined labels is the option the present code suggests, but it does not scale. Even with pairs only, each column could be followed by any other, and each label would need both directions. Splitting the list covers them all, and the old combined label stops being special: it is simply the list of orderno followed by dishid.

Another tempting route is to run the switch once per name, from the last to the first, and let each OrderBy stack on the previous one. That leans on the provider keeping an earlier ordering as a tie-breaker when a new OrderBy is applied. With LINQ to Objects a stable sort gives that, but for a query turned into SQL I would be trusting translation behaviour instead of a stated contract. ThenBy says exactly what is meant, so I use it.

The price is a second list of column names, in a small private helper called AddSortKey that holds the ThenBy form of each sortable column. OrderBy and ThenBy are different operations on different static types, so the helper cannot directly serve the first name too. Folding everything into one table of key selectors would mean replacing the whole switch, and the keys have different types, so that table would need generic plumbing as well. I prefer to leave the first-column path as it is and keep the helper to two lines per column. The cost is that a new sortable column has to be entered in both places, which I note in the helper's comment.

Take two dishes of the same type, "Soup" checked in on Monday and "Bread" checked in on Tuesday, and a third, "Apple", of a later type checked in on Wednesday. With "type,name" and "asc", the present code falls to the default and returns Apple, Bread, Soup. Under the new lines the keys are "type" and "name", so the query orders by Type and then by Name, and the result is Bread, Soup, Apple.

The existing combination has to come out unchanged, because the menu service asks for "orderno,dishid" with "asc". The split gives "orderno" and "dishid"; the switch applies OrderBy on OrderNo and the helper adds ThenBy on ProductId, the same two keys in the same sequence as now. With "desc" both turn descending, again as now, because the helper receives a flag computed from the same direction test the branches use.

Unknown names need a clear rule. If the first name is unknown or empty, I keep today's answer of newest check-in first, and the default branch clears the list so that later names have no influence. An empty expression splits into one empty string, so indexing the first entry is safe and the default is reached just as before. If a later name is unknown, the helper returns the query unchanged: "name,foo" orders by name. Today that text gives newest first, but discarding a valid main column over a bad tie-breaker seems less useful to me.

Repeated names are the other trap. SQL Server rejects an ORDER BY that lists the same column twice, and an exception here ends in a null result, which is a harsh answer to "name,name". Since the second mention can never change the order, I drop repeats after trimming, so "name, name" collapses too. Trimming also means that a single name with stray spaces now finds its column where it used to fall through to the default.

A null sortExpression still throws at the lowercasing step, after count has been written, so the comment above that line remains true and I leave that behaviour alone. The cast to IOrderedQueryable before calling the helper is sound because every path that reaches it has just been through OrderBy or OrderByDescending, and those return that type. It sits inside the loop, so a single-column request never touches it.

I keep one direction for the whole list. Mixed directions, such as recommended first and then names ascending, would need new syntax either in the expression or in sortDirection, and any text there other than "asc" or an empty value already means descending. The overload that also takes a product type probably has its own sorting; whether it should learn the same lists is a separate question that still has to be checked.

A test should pin down "type,name" in both directions with rows that tie on type, and "orderno,dishid" with tied order numbers so the existing result is protected. It should also cover "orderno" and "dishid" alone, "OrderNo, DishId" with the space, "name,name" returning a list and not null, "name,foo" matching "name", and "foo,name" matching the newest-first result. Asking for a page size of 1 on tied rows would be a good extra case, since it shows that the tie-breaker really decides which dish each page holds.

@@ -1,7 +1,8 @@
 /*
  * Reads one page of department dish rows through a LINQ to SQL data context, together with the
  * total number of matching rows. The method builds a filtered query and counts it. It then applies
- * a sort chosen by name and direction, and only then fetches the requested page. The query is lazy
+ * a sort chosen by one or more column names and a direction, and only then fetches the requested
+ * page. The names after the first one break the ties left by those before them. The query is lazy
  * and reaches the database only at the Count and ToList calls. All of this happens inside one data
  * context that is disposed before the method returns, so callers always receive a materialized
  * list or null. Any exception is handed to the inherited SetError and turns into a null result.
@@ -20,6 +21,10 @@
         /// the total match count to count. Returns null when nothing matches or when an error
         /// occurs, and in both cases count is left unchanged, so callers should reset it before the
         /// call. A non-empty keywords argument keeps only dishes whose name contains it.
+        /// sortExpression is one column name, or several separated by commas such as "type,name".
+        /// The first name gives the main order and each later one breaks the ties left before it.
+        /// All of them follow sortDirection. Letter case and spaces around a name do not matter.
+        /// An unknown first name gives newest check-in first; an unknown later name is skipped.
         /// </summary>
         public List<ViewDepartmentDish> QueryByDepartment(string languageID, string keywords, 
             string sortExpression, string sortDirection, int pageSize, int pageIndex, ref int? count, Guid department,byte saleStatus)
@@ -62,7 +67,13 @@
                         // then returns null with count holding the total. Lowercasing makes the
                         // match case-insensitive, so "SalePrice" and "saleprice" pick the same
                         // case.
-                        switch (sortExpression.ToLower())
+                        // The expression may name several columns separated by commas. The switch
+                        // sorts by the first one, and the others are added after it. Distinct
+                        // drops repeated names, because SQL Server rejects an ORDER BY that lists
+                        // the same column twice.
+                        List<string> sortKeys = sortExpression.ToLower().Split(',')
+                            .Select(k => k.Trim()).Distinct().ToList();
+                        switch (sortKeys[0])
                         {
                             // In every case, a null or empty direction or "asc" in any letter case
                             // sorts ascending, and any other text sorts descending. For example,
@@ -192,6 +203,17 @@
                                     result = result.OrderByDescending(c => c.ProductNo);
                                 }
                                 break;
+                            // The dish id is held in the ProductId column of the view.
+                            case "dishid":
+                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
+                                {
+                                    result = result.OrderBy(c => c.ProductId);
+                                }
+                                else
+                                {
+                                    result = result.OrderByDescending(c => c.ProductId);
+                                }
+                                break;
                             // Sorts on the sale price column, which is separate from the
                             // DepartmentPrice column handled by the "departmentprice" case.
                             case "saleprice":
@@ -267,24 +289,34 @@
                                     result = result.OrderByDescending(c => c.DepartmentRecommend);
                                 }
                                 break;
-                            // The key must be passed as this exact comma-joined text, in any
-                            // letter case. It sorts by OrderNo and breaks ties by ProductId, and
-                            // both keys follow the same direction.
-                            case "orderno,dishid":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                {
-                                    result = result.OrderBy(c => c.OrderNo).ThenBy(c => c.ProductId);
-                                }
-                                else
-                                {
-                                    result = result.OrderByDescending(c => c.OrderNo).ThenByDescending(c => c.ProductId);
-                                }
-                                break;
-                            // An unknown or empty sort name falls back to newest check-in first,
-                            // and sortDirection is ignored in that case.
+                            // Dishes can share an order number, so callers usually pass
+                            // "orderno,dishid" to get a fixed order among them.
+                            case "orderno":
+                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
+                                {
+                                    result = result.OrderBy(c => c.OrderNo);
+                                }
+                                else
+                                {
+                                    result = result.OrderByDescending(c => c.OrderNo);
+                                }
+                                break;
+                            // An unknown or empty first name falls back to newest check-in first,
+                            // and sortDirection is ignored in that case. The list is cleared so
+                            // that the names after it are ignored as well.
                             default:
+                                sortKeys.Clear();
                                 result = result.OrderByDescending(c => c.CheckInTime);
                                 break;
+                        }
+
+                        // Each name after the first only decides between rows that tie on all the
+                        // names before it. The cast is safe because every branch of the switch
+                        // ends in OrderBy or OrderByDescending.
+                        bool ascending = string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc";
+                        foreach (string sortKey in sortKeys.Skip(1))
+                        {
+                            result = AddSortKey((IOrderedQueryable<ViewDepartmentDish>)result, sortKey, ascending);
                         }
 
                         // pageIndex starts at 1. For example, with pageSize 20 and pageIndex 3,
@@ -308,5 +340,65 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds one further sort column to a query that is already ordered, so that it breaks the
+        /// ties left by the columns before it. sortKey must be trimmed and in lower case. An
+        /// unknown or empty name returns the query unchanged. A column that becomes sortable
+        /// needs a case here and one in the switch of QueryByDepartment, which handles the first
+        /// name of the list.
+        /// </summary>
+        private static IOrderedQueryable<ViewDepartmentDish> AddSortKey(IOrderedQueryable<ViewDepartmentDish> query,
+            string sortKey, bool ascending)
+        {
+            switch (sortKey)
+            {
+                case "status":
+                    return ascending ? query.ThenBy(c => c.Status) : query.ThenByDescending(c => c.Status);
+                case "checkintime":
+                    return ascending ? query.ThenBy(c => c.CheckInTime) : query.ThenByDescending(c => c.CheckInTime);
+                case "name":
+                    return ascending ? query.ThenBy(c => c.Name) : query.ThenByDescending(c => c.Name);
+                case "languageid":
+                    return ascending ? query.ThenBy(c => c.LanguageId) : query.ThenByDescending(c => c.LanguageId);
+                case "brief":
+                    return ascending ? query.ThenBy(c => c.Brief) : query.ThenByDescending(c => c.Brief);
+                case "calorie":
+                    return ascending ? query.ThenBy(c => c.Calorie) : query.ThenByDescending(c => c.Calorie);
+                case "comment":
+                    return ascending ? query.ThenBy(c => c.Comment) : query.ThenByDescending(c => c.Comment);
+                case "commentnum":
+                    return ascending ? query.ThenBy(c => c.CommentNum) : query.ThenByDescending(c => c.CommentNum);
+                case "dishvoicefile":
+                    return ascending ? query.ThenBy(c => c.DishVoiceFile) : query.ThenByDescending(c => c.DishVoiceFile);
+                case "isrecommend":
+                    return ascending ? query.ThenBy(c => c.IsRecommend) : query.ThenByDescending(c => c.IsRecommend);
+                case "material":
+                    return ascending ? query.ThenBy(c => c.Material) : query.ThenByDescending(c => c.Material);
+                case "productno":
+                    return ascending ? query.ThenBy(c => c.ProductNo) : query.ThenByDescending(c => c.ProductNo);
+                case "dishid":
+                    return ascending ? query.ThenBy(c => c.ProductId) : query.ThenByDescending(c => c.ProductId);
+                case "saleprice":
+                    return ascending ? query.ThenBy(c => c.SalePrice) : query.ThenByDescending(c => c.SalePrice);
+                case "scorecount":
+                    return ascending ? query.ThenBy(c => c.ScoreCount) : query.ThenByDescending(c => c.ScoreCount);
+                case "type":
+                    return ascending ? query.ThenBy(c => c.Type) : query.ThenByDescending(c => c.Type);
+                case "unit":
+                    return ascending ? query.ThenBy(c => c.Unit) : query.ThenByDescending(c => c.Unit);
+                case "salestatus":
+                    return ascending ? query.ThenBy(c => c.SaleStatus) : query.ThenByDescending(c => c.SaleStatus);
+                case "departmentprice":
+                    return ascending ? query.ThenBy(c => c.DepartmentPrice) : query.ThenByDescending(c => c.DepartmentPrice);
+                case "departmentrecommend":
+                    return ascending ? query.ThenBy(c => c.DepartmentRecommend) : query.ThenByDescending(c => c.DepartmentRecommend);
+                case "orderno":
+                    return ascending ? query.ThenBy(c => c.OrderNo) : query.ThenByDescending(c => c.OrderNo);
+                // The order built so far is still valid, so a bad name here does not discard it.
+                default:
+                    return query;
+            }
+        }
     }
 }
